The button grid is sized once, when it is filled. If the content's width changes afterwards, because the screen rotates, the window is resized, or the list was filled before the UI had its first layout, the content height and the buttons keep measurements from the old width. They then overhang or leave gaps until someone refills the list. The grid should follow the content's width by itself, for both the item list and the player list, and keep the player's place in a scrolled list. Filling a list should give the same grid as today, and an unfilled list should stay untouched.

Both listViewUpdate overloads do two jobs in one pass: they create the buttons and they work out where each one goes. The cell width is the content's rect width divided by columnCount, the cell height follows from the prefab's aspect ratio, and the content's vertical offsets are set to fit the rows. All of those numbers are locals, used inside the same loop that instantiates the buttons, so once the method returns nothing remembers them and nothing can apply them again.

That is the whole cause. The grid is a function of the content's width, but it is evaluated only at fill time. The offsets written to each button are plain numbers measured from the middle of the content, which suggests the prefab is anchored to a centre point, so a button probably does not stretch or move when its parent does.

Take five entries, columnCount 2, a 200x50 prefab and content 600 wide. The cells come out 300 by 75, there are three rows, and the content is 225 high. Entry 3 sits in the second row, right-hand column, with offsetMin at (0, -37.5) and offsetMax at (300, 37.5). If the content then narrows to 300, its right edge is at 150, yet the present code leaves entry 3 reaching to 300, half of it outside, and the content is still 225 high.

With the new code the same narrowing gives cells of 150 by 37.5 and a content height of 112.5. Entry 3 goes to offsetMin (0, -18.75) and offsetMax (150, 18.75), which ends exactly at the right edge. A fill made directly at width 300 gives the same figures, and that is the property I want: the grid should not depend on which width came first.

The second case is a list filled before the canvas has given the content any width. At width 0 the ratio is 0, so every cell and the content itself collapse to nothing, and today they stay that way until the next fill. Once the real width arrives, the new code sees that it differs from the recorded one and lays the grid out properly.

So I separate creation from placement. Each overload still creates its own buttons, with names and counts and icons for items and only names for players, and then calls one layoutGrid that does the sizing and placing. The arithmetic is already identical in the two overloads, so sharing it loses nothing, and the resize path needs a version that knows nothing about Item or Player anyway. Copying it a third time would be the worst choice.

The simplest alternative is to keep the last list and call listViewUpdate again when the width changes. I reject it because it destroys and recreates every button, which throws away any state or listeners other code has put on them, and it rereads a list the caller may have changed since. Moving the existing buttons has neither effect.

To find the buttons again I keep their RectTransforms in a list, in index order, rather than walking the children. Destroy only takes effect at the end of the frame, so right after a refill the old children are still under this transform beside the new ones, and placing by child order would count both. clearList empties the new list at the start of each fill, so it only ever describes the current one.

For noticing the change I compare the width in LateUpdate with the width used by the last layout. Unity can also send a message when a RectTransform's dimensions change, but layoutGrid itself changes the content's height, so it would trigger that message in the middle of its own work and need a guard against re-entry. The comparison is cheap, looks only at width, and also catches a change that happened while the object was inactive, as soon as it is active again. Mathf.Approximately keeps rounding noise from counting as a change.

Scrolling needs care. The layout sets the vertical offsets to plus and minus half the height, which puts the content back in its centred position. On a fill that is today's behaviour and it stays. On a resize it would make a scrolled list jump, so I note where the middle of the content is beforehand and restore it in proportion to the new height: a middle at 40 with a height of 225 becomes 20 at 112.5. When the old height is 0 there is no proportion to take, and dividing would give NaN, so that case keeps the centred position.

Because buttons are now touched after the fill, one that other code has destroyed in the meantime must not break the layout. It is skipped and its cell stays empty, so the others keep the places their index gives them. The row count comes from the kept buttons rather than from itemCount, since that field is public and could be altered between a fill and a resize. A component that has been added but not yet filled, which the program does have through AddComponent, returns from LateUpdate before it reads any rect or the prefab.

Two differences are worth knowing. Within a fill, all buttons are now created before the content is resized; the final offsets are the same, because they are written after the resize in either order. And columnCount is read at each layout, so a value changed at runtime takes effect at the next width change as well as at the next fill. It must still be at least 1. Zero throws as it does today, only after the buttons exist, and LateUpdate could then throw again.

One setup still has to be checked in the scenes: a vertical scrollbar that hides itself and gives its space back to the content. Wider content means taller cells, which may bring the scrollbar in, which narrows the content again, and at an unlucky size the two could alternate. I do not add damping for it, because the cure depends on how the scroll view is configured and a permanently visible scrollbar avoids it.

A test should fill five entries in two columns at width 600, set the width to 300, let a frame pass, and compare every button's offsets and the content height with a direct fill at 300. The same check should run for both overloads and for a start width of 0. Further cases should pin that the button objects are the same instances after the resize, that a scrolled list keeps its relative position, that a destroyed button leaves the rest in place, and that a refill followed by a width change in the same frame moves only the new buttons.

@@ -2,7 +2,8 @@
  * Fills this RectTransform with a grid of buttons built from itemPrefab, one per list entry, after
  * destroying the current children. Both overloads size the content vertically to fit all rows and
  * place each button by its column and row. The Item version shows names, counts and icons; the
- * Player version shows only names.
+ * Player version shows only names. When the content's width changes later, the existing buttons are
+ * laid out again for the new width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     //単一のボタンプレハブ数
     public int columnCount = 1;
 
+    // Buttons of the current fill in index order, and the content width they were laid out for.
+    private List<RectTransform> cells = new List<RectTransform>();
+    private float layoutWidth;
+
     public void listViewUpdate(List<Item> itemList)
     {
 
@@ -29,39 +34,9 @@
             return;
         }
 
-        //要素数を正しくスクロールビューコンテンツに登録
-        RectTransform itemRectTransform = itemPrefab.GetComponent<RectTransform>();
-        RectTransform scrollRectTransform = this.gameObject.GetComponent<RectTransform>();
-        // Columns split the content width evenly, and each cell keeps the prefab's aspect ratio;
-        // e.g. content 600 wide with 2 columns and a 200x50 prefab gives cells 300 wide and 75
-        // high. columnCount must be at least 1, because the integer division and modulo below
-        // throw on zero.
-        float width = scrollRectTransform.rect.width / columnCount;
-        float ratio = width / itemRectTransform.rect.width;
-        float height = itemRectTransform.rect.height * ratio;
-
-        // Rows are rounded up: 5 items in 2 columns give 2 rows plus 1 for the remainder, so 3
-        // rows and a content height of 225, split evenly above and below the centre.
-        int rowCount = itemCount / columnCount;
-        if (itemCount % columnCount > 0)
-        {  //行数に半端な数を入れていた場合
-            rowCount++;
-        }
-        float scrollHeight = height * rowCount;
-        scrollRectTransform.offsetMin = new Vector2(scrollRectTransform.offsetMin.x, -scrollHeight / 2);
-        scrollRectTransform.offsetMax = new Vector2(scrollRectTransform.offsetMax.x, scrollHeight / 2);
-
         //スクロールビューコンテンツ内にボタンを要素数分生成する。
-        int row = 0;
         for (int i = 0; i < itemCount; i++)
         {
-
-            // row is incremented before the first item, so it starts at 1; y then drops each row's
-            // top edge by one cell height, with the first row at the top of the rect.
-            if (i % columnCount == 0)
-            { //列数分作成したら改行
-                row++;
-            }
             GameObject item = Instantiate(itemPrefab);
             item.name = i + string.Empty;
             item.GetComponent<ItemView>().index = i;
@@ -74,16 +49,9 @@
                 item.GetComponentsInChildren<Image>()[1].sprite = itemList[i].image;
             }
 
-            RectTransform objRectTransform = item.GetComponent<RectTransform>();
-            // The column is i modulo columnCount; with 2 columns of 300 in a rect 600 wide, i = 3
-            // lands at x = 0, in the right-hand column.
-            float x = -scrollRectTransform.rect.width / 2 + width * (i % columnCount);
-            float y = scrollRectTransform.rect.height / 2 - height * row;
-            objRectTransform.offsetMin = new Vector2(x, y);
-            x = objRectTransform.offsetMin.x + width;
-            y = objRectTransform.offsetMin.y + height;
-            objRectTransform.offsetMax = new Vector2(x, y);
+            cells.Add(item.GetComponent<RectTransform>());
         }
+        layoutGrid();
     }
     public void listViewUpdate(List<Player> playerList)
     {
@@ -96,15 +64,38 @@
             return;
         }
 
+        //スクロールビューコンテンツ内にボタンを要素数分生成する。
+        for (int i = 0; i < itemCount; i++)
+        {
+            GameObject item = Instantiate(itemPrefab);
+            item.name = i + string.Empty;
+            item.GetComponent<ItemView>().index = i;
+            item.transform.parent = this.gameObject.transform;
+            item.GetComponentInChildren<Text>().text = playerList[i].name; //ボタン上の文字列を設定
+            cells.Add(item.GetComponent<RectTransform>());
+        }
+        layoutGrid();
+    }
+
+    // Sizes the content and places the buttons in cells for the content's current width.
+    void layoutGrid()
+    {
         //要素数を正しくスクロールビューコンテンツに登録
         RectTransform itemRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform scrollRectTransform = this.gameObject.GetComponent<RectTransform>();
-        float width = scrollRectTransform.rect.width / columnCount;
+        layoutWidth = scrollRectTransform.rect.width;
+        // Columns split the content width evenly, and each cell keeps the prefab's aspect ratio;
+        // e.g. content 600 wide with 2 columns and a 200x50 prefab gives cells 300 wide and 75
+        // high. columnCount must be at least 1, because the integer division and modulo below
+        // throw on zero.
+        float width = layoutWidth / columnCount;
         float ratio = width / itemRectTransform.rect.width;
         float height = itemRectTransform.rect.height * ratio;
 
-        int rowCount = itemCount / columnCount;
-        if (itemCount % columnCount > 0)
+        // Rows are rounded up: 5 items in 2 columns give 2 rows plus 1 for the remainder, so 3
+        // rows and a content height of 225, split evenly above and below the centre.
+        int rowCount = cells.Count / columnCount;
+        if (cells.Count % columnCount > 0)
         {  //行数に半端な数を入れていた場合
             rowCount++;
         }
@@ -112,22 +103,25 @@
         scrollRectTransform.offsetMin = new Vector2(scrollRectTransform.offsetMin.x, -scrollHeight / 2);
         scrollRectTransform.offsetMax = new Vector2(scrollRectTransform.offsetMax.x, scrollHeight / 2);
 
-        //スクロールビューコンテンツ内にボタンを要素数分生成する。
+        //生成済みのボタンを列と行に合わせて配置する。
         int row = 0;
-        for (int i = 0; i < itemCount; i++)
+        for (int i = 0; i < cells.Count; i++)
         {
 
+            // row is incremented before the first item, so it starts at 1; y then drops each row's
+            // top edge by one cell height, with the first row at the top of the rect.
             if (i % columnCount == 0)
-            { //列数分作成したら改行
+            { //列数分配置したら改行
                 row++;
             }
-            GameObject item = Instantiate(itemPrefab);
-            item.name = i + string.Empty;
-            item.GetComponent<ItemView>().index = i;
-            item.transform.parent = this.gameObject.transform;
-            item.GetComponentInChildren<Text>().text = playerList[i].name; //ボタン上の文字列を設定
 
-            RectTransform objRectTransform = item.GetComponent<RectTransform>();
+            RectTransform objRectTransform = cells[i];
+            if (objRectTransform == null)
+            { //ボタンが外部で破棄された場合
+                continue;
+            }
+            // The column is i modulo columnCount; with 2 columns of 300 in a rect 600 wide, i = 3
+            // lands at x = 0, in the right-hand column.
             float x = -scrollRectTransform.rect.width / 2 + width * (i % columnCount);
             float y = scrollRectTransform.rect.height / 2 - height * row;
             objRectTransform.offsetMin = new Vector2(x, y);
@@ -139,6 +133,7 @@
 
     void clearList()
     {
+        cells.Clear();
         foreach (Transform n in transform)
         {
             // Destroy takes effect at the end of the frame, so enumerating the children while
@@ -147,6 +142,27 @@
             GameObject.Destroy(n.gameObject);
         }
     }
+    // Lays the grid out again when the content's width no longer matches the last layout.
+    void LateUpdate()
+    {
+        RectTransform scrollRectTransform = this.gameObject.GetComponent<RectTransform>();
+        if (cells.Count == 0 || Mathf.Approximately(scrollRectTransform.rect.width, layoutWidth))
+        {
+            return;
+        }
+
+        // layoutGrid centres the content, so the scroll position is put back afterwards at the
+        // same share of the new height. Content filled at width 0 has no height to share.
+        float oldHeight = scrollRectTransform.rect.height;
+        float middle = (scrollRectTransform.offsetMin.y + scrollRectTransform.offsetMax.y) / 2;
+        layoutGrid();
+        if (oldHeight > 0)
+        {
+            middle *= scrollRectTransform.rect.height / oldHeight;
+            scrollRectTransform.anchoredPosition += new Vector2(0, middle);
+        }
+    }
+
     void Start()
     {
 
